A travel-chord record holds measured and design values for cant, gauge and the left and right versines, but it never says how far the two are apart. Anyone who wants that figure has to subtract the right pair by hand, choose a sign, and repeat it for six quantities. A job likewise offers only its full list of rows, with no way to ask for those that are out of tolerance.

Records should report each deviation as measured minus design, and a job should return the rows exceeding limits the caller supplies. Existing records, jobs and stored data must keep working unchanged.

The record is today a plain carrier of values. It has RefCant beside MeasCant, RefGauge beside MeasGauge, and for the versines a measured and a design value per side, horizontally and vertically. The interesting quantity in a quality report is the difference within each pair, and nothing on the record gives it. The job is in the same position: GetRecords returns all rows, and any selection is left to whoever receives the list.

Doing the subtraction outside is easy to get wrong. The versine properties list left and right measured first and then left and right design, so the partner of HorizontalVersaineLeftMeas is not its neighbour but the property two places further on. Pairing neighbours would subtract the right side from the left and still yield a plausible number. The sign is a second trap, because nothing states whether a deviation is measured minus design or the reverse. I want both decisions made once, next to the values themselves.

The first constraint is that these are abstract classes with concrete descendants. There is an in-memory record deriving from PolishTravelChordRecord, and a stored job that supplies GetRecords. Any new abstract member would stop those from compiling. So everything I add has a body in the base class and relies only on properties and methods that the descendants already implement.

The second decision is whether the deviations should be stored. The file's pattern would allow six more properties with setters, filled through Init, but that would widen the Init signature and probably ask the database side for new columns. It would also let a stored deviation disagree with the values it came from after someone sets MeasCant. Read-only properties computed on each read avoid all of that, and the subtraction costs nothing worth saving.

For the job I considered returning only the single worst row, but cant, gauge and versines are different quantities and a common ranking would need weights that I have no basis for. A filter with one limit per quantity is more honest. I use four limits: cant, gauge, horizontal versine and vertical versine. Left and right share a limit, since nothing here suggests that the two rails are judged differently. The comparison itself belongs on the record, because it concerns one row, and the job method just walks GetRecords and collects the rows that answer yes.

The limits come from the caller as plain numbers. I do not want to build a tolerance table into the base class, nor guess at units. A limit is simply in the same unit as the property it is compared with, and the comment says so.

Take a row with RefGauge 1435, MeasGauge 1441.5, RefCant 100 and MeasCant 97, and versines that match their design exactly. Under the present lines a caller gets those numbers back and nothing more. Under the new ones GaugeDeviation is 6.5 and CantDeviation is -3, while the four versine deviations are 0. With a cant limit of 5 and a gauge limit of 6 the row is selected, because 6.5 is greater than 6. Raise the gauge limit to 8 and it is not, because the absolute cant deviation of 3 stays under 5.

The boundary is strict: a deviation equal to its limit is within tolerance. In the example a gauge limit of 6.5 leaves the row out. I prefer that reading because the name speaks of exceeding. Values kept in a unit where the decimals are not exactly representable can land a hair on either side of the limit, but I leave that alone; a hidden epsilon would make the result harder to explain than the rounding does.

Missing measurements deserve a thought. If a descendant represents one as NaN, the deviation is NaN too, and a greater-than comparison with NaN is false, so that quantity does not select the row. I think this is right, since a missing value is not proof of a defect, and the other quantities in the row are still tested. It has to be documented, because someone could otherwise read an empty result as a clean track. If missing values are written as zero somewhere, they will show up as large deviations; how the calculation fills such rows still has to be checked.

The same arithmetic gives a handy way to leave a quantity out. No value is greater than double.PositiveInfinity, so passing that as the gauge limit disables the gauge test without a nullable parameter or a set of flags. A negative limit selects every row whose deviation is a number, which is odd but consistent, and I see no reason to reject it.

The job method returns a new list holding the same record objects in the order in which GetRecords gives them, so the caller can sort or trim the result without touching the list it came from. The opening comment also needs care. It says that the copy overload reads every property of another record, and that stops being true once derived properties exist. I restrict the sentence to stored properties and add what the deviations are. A copied record needs nothing extra, because its deviations follow from the copied values.

A test should pin down the pairing first: give all eight versine values distinct numbers and check each of the four deviations, so that a swapped side or sign cannot pass. Then it should check a negative deviation against a positive limit, a deviation equal to its limit, a NaN measurement beside another quantity that does exceed, and an infinite limit. For the job, a list of three rows where the first and third exceed is enough to check both selection and order. The in-memory record is probably the easiest vehicle for all of this.

@@ -1,9 +1,10 @@
 /*
  * Abstract model of a travel-chord job and its result rows. The job carries its settings, and
  * GetRecords, ClearRecords and Delete manage the rows that belong to it. Each record is bound to a
- * job and filled through a single internal Init. The copy overload reads every property of another
- * record and routes them through that Init, so the concrete store sees one call whether a record
- * is new or copied.
+ * job and filled through a single internal Init. The copy overload reads every stored property of
+ * another record and routes them through that Init, so the concrete store sees one call whether a
+ * record is new or copied. The deviations of a record are measured minus design; they are computed
+ * from the stored properties on each read and therefore take no part in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
         /// in place.
         /// </summary>
         public abstract List<PolishTravelChordRecord> GetRecords();
+
+        /// <summary>
+        /// The rows of GetRecords, in the same order, that have at least one deviation beyond its
+        /// limit. The limits are those of PolishTravelChordRecord.ExceedsDeviation.
+        /// </summary>
+        public List<PolishTravelChordRecord> GetRecordsExceeding(double cantLimit, double gaugeLimit,
+            double horizontalVersaineLimit, double verticalVersaineLimit)
+        {
+            List<PolishTravelChordRecord> exceeding = new List<PolishTravelChordRecord>();
+            foreach (PolishTravelChordRecord record in GetRecords())
+            {
+                if (record.ExceedsDeviation(cantLimit, gaugeLimit, horizontalVersaineLimit, verticalVersaineLimit))
+                    exceeding.Add(record);
+            }
+            return exceeding;
+        }
     }
 
     /// <summary>
@@ -77,14 +94,47 @@
         public abstract double MeasCant { get; set; }
         public abstract double RefGauge { get; set; }
         public abstract double MeasGauge { get; set; }
+        /// <summary>
+        /// Measured minus design, so a positive value means that the measured one is the larger.
+        /// </summary>
+        public double CantDeviation
+        {
+            get { return MeasCant - RefCant; }
+        }
+        public double GaugeDeviation
+        {
+            get { return MeasGauge - RefGauge; }
+        }
         public abstract double HorizontalVersaineLeftMeas { get; set; }
         public abstract double HorizontalVersaineRightMeas { get; set; }
         public abstract double HorizontalVersaineLeftDesign { get; set; }
         public abstract double HorizontalVersaineRightDesign { get; set; }
+        /// <summary>
+        /// Measured minus design of the same side.
+        /// </summary>
+        public double HorizontalVersaineLeftDeviation
+        {
+            get { return HorizontalVersaineLeftMeas - HorizontalVersaineLeftDesign; }
+        }
+        public double HorizontalVersaineRightDeviation
+        {
+            get { return HorizontalVersaineRightMeas - HorizontalVersaineRightDesign; }
+        }
         public abstract double VerticalVersaineLeftMeas { get; set; }
         public abstract double VerticalVersaineRightMeas { get; set; }
         public abstract double VerticalVersaineLeftDesign { get; set; }
         public abstract double VerticalVersaineRightDesign { get; set; }
+        /// <summary>
+        /// Measured minus design of the same side.
+        /// </summary>
+        public double VerticalVersaineLeftDeviation
+        {
+            get { return VerticalVersaineLeftMeas - VerticalVersaineLeftDesign; }
+        }
+        public double VerticalVersaineRightDeviation
+        {
+            get { return VerticalVersaineRightMeas - VerticalVersaineRightDesign; }
+        }
         public abstract double Twist { get; set; }
         public abstract double Gradient { get; set; }
         /// <summary>
@@ -93,6 +143,22 @@
         /// </summary>
         internal abstract string Label { get; set; }
         public abstract Side HRef { get; set; }
+
+        /// <summary>
+        /// True if the absolute value of any deviation is greater than its limit; a deviation equal
+        /// to the limit is within tolerance. Each limit is in the unit of the values it applies to,
+        /// and the versine limits apply to both sides. A NaN deviation never exceeds, and
+        /// double.PositiveInfinity as a limit leaves that quantity out.
+        /// </summary>
+        public bool ExceedsDeviation(double cantLimit, double gaugeLimit, double horizontalVersaineLimit, double verticalVersaineLimit)
+        {
+            return Math.Abs(CantDeviation) > cantLimit
+                || Math.Abs(GaugeDeviation) > gaugeLimit
+                || Math.Abs(HorizontalVersaineLeftDeviation) > horizontalVersaineLimit
+                || Math.Abs(HorizontalVersaineRightDeviation) > horizontalVersaineLimit
+                || Math.Abs(VerticalVersaineLeftDeviation) > verticalVersaineLimit
+                || Math.Abs(VerticalVersaineRightDeviation) > verticalVersaineLimit;
+        }
 
         /// <summary>
         /// The versine arguments are grouped per side, left measured, left design, right measured,
